The Fillon reduction form can work with a period it does not have. When no payroll ends on the requested date, it announces that, carries on, complains a second time about the payroll number, and can still be sent to the printer. When it is opened by payroll number, its print name shows January of year 1. A payroll report must never go out empty, incomplete or under a false period. Wanted: a missing payroll or a failed read is reported once, closes the form and prints nothing, and the print name always carries the payroll's own month.

The form depends on one thing, the payroll it was opened for, and it loads in steps: find the payroll id, read the period, read the reductions. The steps already signal failure by disposing the form, but nobody acts on that signal until the very end, where the constructors test IsDisposed only to decide whether the toolbar gets the focus. Everything in between runs regardless.

The date constructor shows this best. Charger_num_paye finds no row, shows "Probleme : Pas de paye trouvée à cette date !", calls Dispose and returns. The constructor then calls Infos with paye_id still at 0. There is probably no payroll with that number, so a second box appears, "Probleme : numero de paye inexistant!", about a number the user never typed.

Infos does not stop there either. After its own Dispose it falls through to the label assignments, and debut and fin still hold the DateTime default. With French date settings the period label becomes "Période du 01/01/0001 au 01/01/0001". Charger_red then runs for nothing on a form that is already disposed.

The same default date leaks out by a second route. The print name is built from date_decla, which only the date constructor assigns. For a form opened by number, the short date is "01/01/0001", dropping three characters leaves "01/0001", and the job is called "REDUCTION FILLON 01/0001". The real end date is sitting in fin, because Infos has just read it from the payroll row.

Printing makes both matter. In Form_edition_bulletins the form is built from an end date and Imprimer is called on it straight away with force set, once with the pdf flag and once with a printer name. Neither overload checks whether the form is still alive, so a disposed form goes to PrintForm. What PrintForm makes of it would have to be checked, but nothing it could produce would be a valid reduction report.

My rule is therefore simple: a disposed form has nothing to show, the loaders stop as soon as it is disposed, and Imprimer returns at once. I could have the loaders return a bool, but the form already carries this state in IsDisposed, the constructors already read it, and Imprimer needs it later, after construction is over. A second flag would say the same thing and could drift away from the first.

Both constructors end with the same sequence, so I put it in one private method, Charger, which tests IsDisposed before Infos, before Charger_red and before giving focus to the toolbar. The date constructor only has its lookup in front of it. Infos gets a return after its Dispose, so the labels are written only from a row that exists.

The catch blocks need the same treatment. Today an exception in any of the three loaders is handed to ClassErreur.Erreur and the form stays alive. If Charger_num_paye fails, paye_id is still 0 and Infos goes on to blame a missing payroll number, which is misleading. If Charger_red fails halfway, the grid can hold some employees and not others, the totals are not written, and a forced print sends that out as though it were complete. Disposing after the error is reported closes all of these paths.

That last point is a visible change for someone opening the form on screen: after a read error the form is closed instead of staying up partly filled. I accept that, since a partial list of reductions is easily mistaken for a full one. Code that opens the form already has to cope with a disposed instance, because the form disposes itself when num_sal is 0; whether every opener does so still has to be checked.

For the print name I use fin everywhere. Charger_num_paye selects the payroll whose paye_fin_periode equals the given date, and Infos then reads that same column, so the date constructor gets the same month as before. For an end date of 31/03/2024 the name is "REDUCTION FILLON 03/2024" under the present lines and under the new ones. Opened by number for that same payroll, it goes from "REDUCTION FILLON 01/0001" to "REDUCTION FILLON 03/2024".

The alternative is to keep date_decla and fill it in the second constructor too, but that constructor does not know the date until Infos has run, and the result would be two fields holding one value. I drop the field instead; it is private, and the rest of the partial class is probably only designer code. The name expression stands in four places, so it moves to a single method, Nom_impression. I leave its dependence on the short date format alone: the text stays the same for every date that is right today.

For a requested date of 15/04/2024 with no matching payroll, the present lines give two message boxes, a year 1 period label and a form that Imprimer still passes on. The new lines give the first message only, no label is written, and both Imprimer overloads return without creating a PrintForm. For a payroll that exists but has no reduction, the form is disposed silently as it is now, and a forced print now produces nothing.

The signatures of both constructors and both Imprimer overloads stay as they are, so the calls that pass a date, a pdf flag or a printer name still compile. One thing to verify is that PrintForm does not itself dispose the form it is given, since a second call to Imprimer on the same instance would then do nothing. I expect it leaves it alone, but it deserves a quick check.

A test should pin down four cases: a date with no payroll gives exactly one message, a disposed form and no print; an unknown payroll number does the same with its own message; a read that throws is reported once and leaves the form disposed; and a known payroll opened by date and by number yields the same print name. A normal payroll with reductions should also still end up with the focus on the toolbar and print as before.

@@ -2,7 +2,8 @@
  * Shows the Fillon reduction for each employee on one payroll run. Each constructor first gets a
  * payroll id, either directly or by looking it up from the period end date. Infos then fills the
  * period and company labels, and Charger_red fills the grid and the total labels. Any of these
- * steps can dispose the form, when no payroll or no reduction rows are found. Printing goes
+ * steps disposes the form when no payroll or no reduction rows are found, or when reading them
+ * fails. The remaining steps are then skipped and Imprimer prints nothing. Printing goes
  * through PrintForm, started from the toolbar button or with Ctrl+P.
  */
 using System;
@@ -21,35 +22,21 @@
 {
     public partial class Form_edit_fillon : Form
     {
-        /// <summary>
-        /// Set only by the date constructor and read only to build print names. With the int
-        /// constructor it keeps the DateTime default value.
-        /// </summary>
-        private DateTime date_decla;
         private int paye_id;
         /// <summary>
-        /// Filled by Infos from the payroll row. They keep their default values when no payroll row
-        /// matches.
+        /// Filled by Infos from the payroll row. They keep their default values only when that row
+        /// could not be read, and the form is then disposed. fin also gives the print name.
         /// </summary>
         private DateTime debut, fin;
         /// <summary>
-        /// Order matters: Charger_num_paye must set paye_id before Infos and Charger_red query with
-        /// it. If no payroll ends on that date, the form is disposed but both loaders still run
-        /// with the unchanged paye_id.
+        /// Order matters: Charger_num_paye must set paye_id before Charger queries with it. If no
+        /// payroll ends on that date, the form is disposed and Charger loads nothing.
         /// </summary>
         public Form_edit_fillon(DateTime date)
         {
             InitializeComponent();
-            date_decla = date;
-            Charger_num_paye(date_decla);
-            
-            Infos();
-            Charger_red();
-
-            // Infos, Charger_red or Charger_num_paye may have disposed the form, so focus is given
-            // to the toolbar only while the form is still alive.
-            if (!IsDisposed)
-                ActiveControl = toolStrip1;
+            Charger_num_paye(date);
+            Charger();
         }
 
         public Form_edit_fillon(int num_paye)
@@ -57,8 +44,20 @@
             InitializeComponent();
             paye_id = num_paye;
                       
-            Infos();
-            Charger_red();
+            Charger();
+        }
+
+        /// <summary>
+        /// Loads the labels, then the grid, for paye_id. Each step disposes the form when it has
+        /// nothing valid to show, so the next one runs only while the form is still alive.
+        /// </summary>
+        private void Charger()
+        {
+            if (!IsDisposed)
+                Infos();
+
+            if (!IsDisposed)
+                Charger_red();
 
             if (!IsDisposed)
                 ActiveControl = toolStrip1;
@@ -80,25 +79,26 @@
             try
             {
                 myconnection.DataAdapter.Fill(MyTable);
-                // On a missing payroll the form is disposed, but the labels below are still set,
-                // using the default dates.
+                // A missing payroll has no period, so the form is disposed and the labels below
+                // are not set.
                 if (MyTable.Rows.Count == 0)
                 {
                     MessageBox.Show("Probleme : numero de paye inexistant!");
                     Dispose();
+                    return;
                 }
-                else
-                {
-                    debut = Convert.ToDateTime(MyTable.Rows[0]["paye_debut_periode"]);
-                    fin = Convert.ToDateTime(MyTable.Rows[0]["paye_fin_periode"]);
-                }
+
+                debut = Convert.ToDateTime(MyTable.Rows[0]["paye_debut_periode"]);
+                fin = Convert.ToDateTime(MyTable.Rows[0]["paye_fin_periode"]);
+
                 periode_label.Text = "Période du " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
                 soc_label.Text = Class_societe._nom_courant + " (" + Class_societe._raison_sociale + ")";
             }
             catch (Exception exp)
             {
-                
                 ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Without its period the report must not be shown or printed.
+                Dispose();
             }
         }
         private void Charger_red()
@@ -174,13 +174,13 @@
                 // detect through IsDisposed.
                 if (num_sal == 0)
                     Dispose();
-
-
-
             }
             catch (Exception exp)
             {
                 ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // The grid may hold only some of the employees and the totals may be missing, so
+                // the incomplete report must not be shown or printed.
+                Dispose();
             }
         }
 
@@ -220,49 +220,67 @@
             catch (Exception exp)
             {
                 ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // No payroll is known, as when none is found: the form is disposed so that Charger
+                // does not query with the unchanged paye_id.
+                Dispose();
             }
         }
 
         #region impression
+        /// <summary>
+        /// Job name built from the end date of the payroll period. It drops the first three
+        /// characters of the short date. With a dd/MM/yyyy culture this leaves "MM/yyyy".
+        /// </summary>
+        private string Nom_impression()
+        {
+            string date_fin = fin.ToShortDateString();
+            return "REDUCTION FILLON " + date_fin.Substring(3, date_fin.Length - 3);
+        }
+
         /// <summary>
         /// With force, the form is printed straight away through Print(this, false, 0, 1). Without
         /// it, PrintForm is shown as a modal dialog. The pdf flag is passed on in both cases.
+        /// Nothing is printed when loading has disposed the form.
         /// </summary>
         public void Imprimer(bool force, bool pdf)
         {
+            if (IsDisposed)
+                return;
+
             if (force)
             {
                 PrintForm pForm = new PrintForm(this, false);
-                // The job name drops the first three characters of the short date. With a
-                // dd/MM/yyyy culture this leaves "MM/yyyy".
-                pForm.Name = "REDUCTION FILLON " + date_decla.ToShortDateString().Substring(3, date_decla.ToShortDateString().Length - 3);
+                pForm.Name = Nom_impression();
                 pForm.pdf = pdf;
                 pForm.Print(this, false, 0, 1);
             }
             else
             {
                 PrintForm pForm = new PrintForm(this, true);
-                pForm.Name = "REDUCTION FILLON " + date_decla.ToShortDateString().Substring(3, date_decla.ToShortDateString().Length - 3);
+                pForm.Name = Nom_impression();
                 pForm.pdf = pdf;
                 pForm.ShowDialog();
             }
         }
         /// <summary>
         /// nomImp selects the printer only when force is true. The other branch calls Print(this,
-        /// true) without it.
+        /// true) without it. Nothing is printed when loading has disposed the form.
         /// </summary>
         public void Imprimer(bool force, string nomImp)
         {
+            if (IsDisposed)
+                return;
+
             if (force)
             {
                 PrintForm pForm = new PrintForm(this, false);
-                pForm.Name = "REDUCTION FILLON " + date_decla.ToShortDateString().Substring(3, date_decla.ToShortDateString().Length - 3);
+                pForm.Name = Nom_impression();
                 pForm.Print(this, false, 0, 1, nomImp);
             }
             else
             {
                 PrintForm pForm = new PrintForm(this, true);
-                pForm.Name = "REDUCTION FILLON " + date_decla.ToShortDateString().Substring(3, date_decla.ToShortDateString().Length - 3);
+                pForm.Name = Nom_impression();
                 pForm.Print(this, true);
             }
         }
